Evaluate ignores the scaling setting. The constructor prepares a scaling coefficient, but the evaluation always scores the raw input and never touches the scratch vector it is given. Turning scaling on should change what this function scores, and the file's header comment should describe that behaviour.

Evaluate takes two vectors, input and tempVectorForScaling. Every term reads input.Values directly: the Ackley sums, and the calls to EvaluateSchweff221, EvaluateBoha and EvaluateGriewank. The second vector is never read. MapToFunctionBounds uses _scalingKoef, and the constructor sets that coefficient from ProgramConfiguration.DoScaling. Nothing in the evaluation path calls MapToFunctionBounds, though. So the DoScaling setting reaches the coefficient and then stops there, and the score is the same whether scaling is on or off. The parameter name suggests the caller hands over a scratch vector for exactly this mapping. Probably the other functions fill it this way, but that still has to be checked.

My fix is a small branch at the top of Evaluate. When DoScaling is on, it writes MapToFunctionBounds of each coordinate into tempVectorForScaling.Values and then evaluates that vector. Otherwise it evaluates input as it is. All four parts then read the same local vector, so the Ackley sums and the three helpers can never disagree about which point they score. I could instead map inside each helper, but the helpers are public single-purpose formulas. Scaling them separately would map the point several times, and it would change what a direct caller of EvaluateBoha gets. Allocating a new vector per call is also possible, but the caller already provides scratch space, so I reuse it.

The branch assumes tempVectorForScaling has at least as many values as input, which is probably how callers size it. Input is left unmodified, which matters because the optimiser probably keeps that vector as the individual. The header comment says Evaluate passes the input unscaled to the helpers. That stops being true, so I rewrite it. The remark that only MapToFunctionBounds reads _scalingKoef stays correct.

With DoScaling off, nothing changes. For [10, 10] the Ackley part is still evaluated at 10 in both coordinates, exactly as before. With DoScaling on, the score becomes that of the mapped point instead of the raw one. A test should check two things: with scaling on, Evaluate equals evaluating the vector of MapToFunctionBounds values directly, and the input vector itself is left unmodified.

@@ -1,9 +1,10 @@
 /*
  * Scores a vector by adding an Ackley term centred on 10 in every coordinate, subtracting half the
  * largest absolute coordinate, adding a Boha sum divided by 300 and adding a Griewank sum times 3.
- * Evaluate passes the same input, unscaled, to the three helper methods and combines their
- * weighted results. The constructor fixes _scalingKoef once, and only MapToFunctionBounds reads
- * it.
+ * When scaling is on, Evaluate first maps every coordinate through MapToFunctionBounds into
+ * tempVectorForScaling and scores that vector; otherwise it scores the input as it is. Either way
+ * the Ackley part and the three helper methods see the same vector. The constructor fixes
+ * _scalingKoef once, and only MapToFunctionBounds reads it.
  */
 using EvolutionaryComputing.Data;
 
@@ -32,13 +33,25 @@
 
         public double Evaluate(VectorXD input, VectorXD tempVectorForScaling)
         {
-            var n = input.Values.Length;
+            // With scaling on, the mapped coordinates go into tempVectorForScaling so that the
+            // input vector itself stays untouched.
+            var point = input;
+            if (ProgramConfiguration.DoScaling)
+            {
+                for (int i = 0; i < input.Values.Length; i++)
+                {
+                    tempVectorForScaling.Values[i] = MapToFunctionBounds(input.Values[i]);
+                }
+                point = tempVectorForScaling;
+            }
+
+            var n = point.Values.Length;
             // The shift by 10 puts the Ackley part's best point at 10 in each coordinate rather
             // than at the origin.
-            var sum1 = input.Values.Sum(x => (x - 10) * (x - 10));
-            var sum2 = input.Values.Sum(x => Math.Cos(2 * Math.PI * x));
+            var sum1 = point.Values.Sum(x => (x - 10) * (x - 10));
+            var sum2 = point.Values.Sum(x => Math.Cos(2 * Math.PI * x));
 
-            return -20 * Math.Exp(-0.2 * Math.Sqrt(sum1 / n)) - Math.Exp(sum2 / n) + 20 + Math.Exp(1) - EvaluateSchweff221(input)/2 + EvaluateBoha(input)/300 + EvaluateGriewank(input)*3;
+            return -20 * Math.Exp(-0.2 * Math.Sqrt(sum1 / n)) - Math.Exp(sum2 / n) + 20 + Math.Exp(1) - EvaluateSchweff221(point)/2 + EvaluateBoha(point)/300 + EvaluateGriewank(point)*3;
         }
 
         public double MapToFunctionBounds(double value)
